The list view checks in the follow-up item form test spell out the same cell markup by hand and repeat each caption up to three times, so they are hard to read and easy to get subtly wrong. The next-week check even stops before the date in its visible text. Describe the markup once, keep every current check, and have the next-week check cover its whole caption.

The assertions on the list view each build the expected HTML from raw fragments. For a full cell that means an `img` tag with the caption in its `title`, two non-breaking spaces, then a `span` holding the caption as both `title` and text. The "Today" check therefore calls `Day(today)` three times and the overdue check writes "Overdue (1/5/2020)" three times. What really differs between the cells is the image, the caption and whether the text is red, and that is buried in quotes and concatenation. The next-week check shows the cost: it compares the tooltip in full but ends at "Next week (", so the date a user reads in the cell is never compared.

I describe the markup in three small static helpers next to `Day`. `FlagImage` gives the image with its tooltip, `CaptionText` gives the span with an optional red style, and `FlagAndCaption` joins the two with the non-breaking spaces. One helper for the whole cell would not be enough, because two checks need only a part. The completed check looks at the image alone, and the next-week check looks at the span alone without saying which flag belongs to it. I keep both scopes as they are and do not guess a file name for the next-week flag. The local `flags` path stays in the test and is passed in as part of the image source, so the helpers know nothing about where the images live.

For the overdue item, the present lines expect the `expired.png` image titled "Overdue (1/5/2020)", the two spaces, and `<span style='color: red' title='Overdue (1/5/2020)'>Overdue (1/5/2020)</span>`. `FlagAndCaption(flags + "expired.png", "Overdue (1/5/2020)", true)` produces exactly that string, with the style ahead of the title. Without the third argument the style and its trailing space both drop out, so "None" still gives `<span title='None'>None</span>` with a single space after `span`. That spacing is the detail to get right, since `Assert.Contains` compares literally.

The next-week check is the only one whose expectation grows. On Wednesday 6/10/2026 the offset is 13 − 3 = 10 days, so the caption is "Next week (6/20/2026)". Today the expected text is `<span title='Next week (6/20/2026)'>Next week (`, and a cell whose visible date read 6/19/2026 would still pass. With `CaptionText` the expectation runs through `Next week (6/20/2026)</span>`, and that cell fails. The other captions checked here repeat the tooltip as the text, so the next-week cell probably does too, but this has to be confirmed by running the test.

These assertions are themselves the test, so no separate test of the helpers is needed. What they must keep pinning down is the today, expired, complete and clear images, the red style on the overdue caption only, and the literal captions. The captions stay written out at each call, so the expected wording remains readable beside the comments that explain each period.

@@ -64,6 +64,24 @@
             return date.ToString("d", English);
         }
 
+        /// <summary>The flag image in a list view cell, with the caption as its tooltip.</summary>
+        private static string FlagImage(string source, string caption)
+        {
+            return "<img src='" + source + "' alt='' title='" + caption + "'/>";
+        }
+
+        /// <summary>The caption in a list view cell, which is also its own tooltip and is red when overdue.</summary>
+        private static string CaptionText(string caption, bool overdue = false)
+        {
+            return "<span " + (overdue ? "style='color: red' " : "") + "title='" + caption + "'>" + caption + "</span>";
+        }
+
+        /// <summary>The flag image and the caption after it, as a list view cell shows them together.</summary>
+        private static string FlagAndCaption(string source, string caption, bool overdue = false)
+        {
+            return FlagImage(source, caption) + "&nbsp;&nbsp;" + CaptionText(caption, overdue);
+        }
+
         [Fact]
         public void TheColumnPageSavesTheSettingsAndShowsThemAgain()
         {
@@ -98,14 +116,14 @@
             DateTime today = DateTime.Today;
             string flags = "/_layouts/images/CysaRix.SiteColumns/FollowUpFlags/";
             // Period 2 gives today's flag and caption.
-            Assert.Contains("<img src='" + flags + "today.png' alt='' title='Today (" + Day(today) + ")'/>&nbsp;&nbsp;<span title='Today (" + Day(today) + ")'>Today (" + Day(today) + ")</span>", view);
+            Assert.Contains(FlagAndCaption(flags + "today.png", "Today (" + Day(today) + ")"), view);
             // "Next week" resolves to today + 13 − weekday (Sunday = 0). From a Wednesday (3) that
             // is 10 days later, the Saturday of the following week.
-            Assert.Contains("<span title='Next week (" + Day(today.AddDays(13 - (int)today.DayOfWeek)) + ")'>Next week (", view);
+            Assert.Contains(CaptionText("Next week (" + Day(today.AddDays(13 - (int)today.DayOfWeek)) + ")"), view);
             // A custom date already past is shown as overdue with the expired flag and red text.
-            Assert.Contains("<img src='" + flags + "expired.png' alt='' title='Overdue (1/5/2020)'/>&nbsp;&nbsp;<span style='color: red' title='Overdue (1/5/2020)'>Overdue (1/5/2020)</span>", view);
-            Assert.Contains("<img src='" + flags + "complete.png' alt='' title='Completed (" + Day(today.AddDays(1)) + ")'/>", view);
-            Assert.Contains("<img src='" + flags + "clear.png' alt='' title='None'/>&nbsp;&nbsp;<span title='None'>None</span>", view);
+            Assert.Contains(FlagAndCaption(flags + "expired.png", "Overdue (1/5/2020)", true), view);
+            Assert.Contains(FlagImage(flags + "complete.png", "Completed (" + Day(today.AddDays(1)) + ")"), view);
+            Assert.Contains(FlagAndCaption(flags + "clear.png", "None"), view);
 
             string form = _site.Get("Lists/Actions/EditForm.aspx?ID=3");
             Assert.Contains("<option selected=\"selected\" value=\"6\">Custom</option>", form);
